The sideways direction for the bat's curved flight is worked out twice, once when the swoop starts and once when it turns back, with the same invalid-number check in both. Keep that rule in one place so the two legs cannot drift apart. The flight path must stay exactly as it is.

Both legs need a vector at right angles to the line between startpos and targetpos, so that the control points can be pushed off that line. Today the trigger handler and the turn-around branch of FixedUpdate each take the cross product of startpos - targetpos with Vector3.forward, test all three components for NaN, and redo the product with a z of 0.98f if any fails. The two copies differ only in indentation. Anyone who adjusts one and misses the other gets a return leg that bows along a different axis from the outbound one.

I move just this calculation into a private method that reads the two fields and returns the unnormalised vector. Merging the whole control point setup is tempting, but the return subtracts the offset from v1 where the start adds it, so a shared method would need a sign and probably more parameters. Leaving the offsets at each call site keeps the opposite bow easy to see. I also keep the fallback. It looks of little use, since 0.98f changes only the length of a vector that is normalised later, but dropping it is a separate decision and will be simpler with one copy.

Take startpos (0, 4, 0) and targetpos (3, 0, 0). The difference is (-3, 4, 0) and the cross product is (4, 3, 0), which normalises to (0.8, 0.6, 0). On the way out v1 starts at (0.9, 2.8, 0) and moves by 1.5 along that direction to (2.1, 3.7, 0); on the return it ends at (-0.3, 1.9, 0). The new method gives the same (4, 3, 0) to both places, so both results hold. If the two points coincide, the product is zero before and after, and no NaN appears.

The method depends on the fields being current. In the trigger handler targetpos is assigned before the call, and the turn-around reuses the stored points. A test should pin v1 for both legs with the values above, within a small tolerance, to show that the bows stay on opposite sides.

@@ -35,10 +35,7 @@
 					isReturn = true;
 					transform.position = MathUtil.GetPointAtTime(startpos, v1, v2, targetpos, timer);	
 					v1 = startpos + (targetpos - startpos)*0.3f;
-					Vector3 p = Vector3.Cross(startpos - targetpos, Vector3.forward);
-					if(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)) {
-						p = Vector3.Cross(startpos - targetpos, new Vector3(0, 0, 0.98f));
-					}
+					Vector3 p = GetSideVector();
 					v1 -= p.normalized * Vector3.Distance(startpos, v1);
 					v2 = startpos + (targetpos - startpos)*0.6f;
 					v2 -= p.normalized * Vector3.Distance(targetpos, v2);
@@ -67,6 +64,18 @@
 
 
 
+	/// <summary>
+	/// Vector at right angles to the line between startpos and targetpos, not normalized.
+	/// </summary>
+	private Vector3 GetSideVector() {
+		Vector3 line = startpos - targetpos;
+		Vector3 p = Vector3.Cross(line, Vector3.forward);
+		if(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)) {
+			p = Vector3.Cross(line, new Vector3(0, 0, 0.98f));
+		}
+		return p;
+	}
+
 	void OnTriggerEnter2D(Collider2D col) {
 		// No swoop starts after the balloon has died or the stage is cleared.
 		if( gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR ) {
@@ -79,10 +88,7 @@
 			targetpos = col.transform.position;
 			langth = Vector3.Distance(startpos, targetpos);
 			v1 = startpos + (targetpos - startpos)*0.3f;
-			Vector3 p = Vector3.Cross(startpos - targetpos, Vector3.forward);
-			if(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)) {
-				p = Vector3.Cross(startpos - targetpos, new Vector3(0, 0, 0.98f));
-			}
+			Vector3 p = GetSideVector();
 			// The control points shift sideways, at right angles to the line in the XY plane, by
 			// 0.3 of langth each.
 			v1 += p.normalized * Vector3.Distance(startpos, v1);
